The tax projection table writes a row for every salary head and every line of the tax calculation, even when the amounts are all 0.00. On a payslip, where this table is also used, those empty rows take space and bury the figures that matter.

Callers should be able to ask for a shorter table without the rows that show only zeros. The key figures (gross salary, taxable income, total tax payable, balance tax and tax per month) must stay even at zero. Callers that do not ask for it must get exactly the table they get today.

PrintTaxProjectionData has two loops that write amounts. The first goes through obj.AllowList and appends one row per head with its actual, projected and total amount. The second goes through rows and appends one label and one amount per entry. Neither loop looks at the amounts before writing, so a head that paid nothing and is projected to pay nothing takes the same space as basic salary. For an employee with few heads and no special deductions, much of the table is probably 0.00.

The payslip code calls this method with six arguments, and the tax projector's own action calls it the same way with an empty id and name. I don't want to shorten the table for either of them unasked, because a full table is a reasonable thing to want on the projector screen. So the choice belongs to the caller, as NegativeTax already does. I add a last parameter, HideZeroRows, with a default of false. The existing calls compile unchanged, and with false both new conditions stop at their first operand, so every row is written as before. Somebody still has to pass true from the payslip or the screen, and that is a separate decision.

The next question is what counts as zero. Comparing with 0 exactly looks simplest, but the amounts are doubles in the second loop and come out of calculations, so a residue such as 0.004 would survive the comparison and still print as 0.00. That is precisely the row the reader wants gone. I therefore test the printed form: PrintsAsZero formats each amount with the same 0.00 format the rows use and compares it with a formatted 0. Both sides use the current culture, so a decimal comma makes no difference. Taking the amounts as objects also lets one helper serve the three head amounts and the single row amount without caring about their exact numeric types.

For the heads I require all three amounts to print as zero, and not just the total. Take a head with an actual amount of 500 and a projected amount of -500: its total is 0, yet the row says something real about the year. Checking TotalAmount alone would drop it. With the three-way check it stays, and only a head that is empty in every column goes.

The calculation rows need one more rule. If every zero row vanished, an employee with no tax due would get a table that never says so, and a reader could not tell "nothing to pay" from "left out". This matters most for the balance: without NegativeTax a negative balance shows as 0, so 0.00 under Balance Tax is a meaningful answer. I keep five rows regardless of amount: Gross Salary, Taxable Income, Total Tax Payable, Balance Tax and Tax per Month. I match them by label next to the loop, because rows already is a list of label and amount pairs. A flag on every entry would mean changing the type of the whole list for five exceptions. The cost is that renaming one of those labels also means updating the short list, so the comment there says so.

Two examples show the effect. A head named Bonus with 0, 0 and 0 gives a row with three cells of 0.00 today; with HideZeroRows true it gives no row, and with false it gives the same row as now. An employee whose TDS on Other Income is 0 and whose Balance Tax is 0 gets both rows today. With the option on, the first disappears and Balance Tax still reads 0.00.

Only the printing is affected. The helper reads amounts and the loops skip entries, so obj keeps its values, and the rows that remain come in the same order. If every head is empty, the column headings are still written with no head rows beneath them, which is acceptable and matches what a null AllowList gives. The doc comment and the summary at the top have to mention the option, since both describe how the tables treat amounts.

A test should pin down that the six-argument call and an explicit false give identical HTML. With true, it should cover a head that is zero in all columns, the 500 and -500 head, an amount of 0.004 that goes and one of 0.01 that stays. It should also give an all-zero projection and check that exactly the five key labels remain among the calculation rows, which would catch a label that no longer matches.

@@ -4,7 +4,8 @@
  * its download link both go through that one lookup and append the same <db>-Tax-<code>.pdf name
  * to the folder it returns. The two Print methods build HTML tables from a TaxProjection with a
  * StringBuilder, HTML-encoding text that comes from data. With NegativeTax false, they show
- * negative balances as zero without changing the object.
+ * negative balances as zero without changing the object. The projection table can also leave out
+ * the rows that show only zeros, when the caller asks for that with HideZeroRows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,24 @@
         #region Projection tables
 
         /// <summary>
+        /// True when each of the amounts would be printed as 0.00 in the tables.
+        /// </summary>
+        private static bool PrintsAsZero(params object[] amounts)
+        {
+            // The printed text is compared, not the number, so a rest such as 0.004 counts as
+            // zero too.
+            string zero = string.Format("{0:0.00}", 0);
+            return amounts.All(amount => string.Format("{0:0.00}", amount) == zero);
+        }
+
+        /// <summary>
         /// The tax projection of one employee as an HTML table (id and name of the table as given):
         /// the salary heads (actual, projected, total), then the way from gross salary to the tax
         /// payable and the balance per month. Without NegativeTax a negative balance shows as 0.
-        /// </summary>
-        public string PrintTaxProjectionData(string id, string name, TaxProjection obj, int frommy, string MadeOrDec, bool NegativeTax)
+        /// With HideZeroRows the rows that show only zeros are left out, except the key figures
+        /// (gross salary, taxable income, total tax payable, balance tax and tax per month).
+        /// </summary>
+        public string PrintTaxProjectionData(string id, string name, TaxProjection obj, int frommy, string MadeOrDec, bool NegativeTax, bool HideZeroRows = false)
         {
             StringBuilder sb = new StringBuilder();
             // The id and name are attribute-encoded and data text is HTML-encoded. The fixed row
@@ -132,6 +146,12 @@
             // A null AllowList yields no head rows instead of an exception.
             foreach (HeadList head in obj.AllowList ?? new List<HeadList>())
             {
+                // All three amounts must be zero: a head whose actual and projected amounts
+                // cancel out still has something to show.
+                if (HideZeroRows && PrintsAsZero(head.ActualAmount, head.ProjAmount, head.TotalAmount))
+                {
+                    continue;
+                }
                 // No format provider is passed, so the 0.00 amounts use the current culture's
                 // decimal separator.
                 sb.AppendFormat("<tr><td>{0}</td><td>{1:0.00}</td><td>{2:0.00}</td><td>{3:0.00}</td></tr>", HttpUtility.HtmlEncode(head.col_name), head.ActualAmount, head.ProjAmount, head.TotalAmount);
@@ -170,8 +190,15 @@
                 new KeyValuePair<string, double>("Balance Tax", balance),
                 new KeyValuePair<string, double>("Tax per Month", monthly)
             };
+            // These rows stay even at zero, because there 0.00 is an answer in itself. The texts
+            // must equal the labels in the list above.
+            string[] keyRows = { "Gross Salary", "Taxable Income", "Total Tax Payable", "Balance Tax", "Tax per Month" };
             foreach (KeyValuePair<string, double> row in rows)
             {
+                if (HideZeroRows && !keyRows.Contains(row.Key) && PrintsAsZero(row.Value))
+                {
+                    continue;
+                }
                 // The label spans three columns, so each amount lines up under the Total heading
                 // of the head rows.
                 sb.AppendFormat("<tr><td colspan='3'>{0}</td><td>{1:0.00}</td></tr>", row.Key, row.Value);
